Editing a minimum or maximum limit on a colour-and-shape entry leaves the entry's Limit object holding the old number, although switching limit editing off does clear it there. Anything that reads Limit after an edit gets a stale bound. Limit should carry the edited minimum and maximum, including an emptied one, by the time the change callback runs, so both views of the limits agree.

The entry keeps its bounds twice: once as the editable MinLimit and MaxLimit, and once inside the Limit object. The MinLimit setter stores the new value through RaisePropertyChanged and then invokes _onColorChanged, but nothing on that path touches Limit. The switch in OnPropertyChanged only reacts to the edit flags, and writes null into Limit.Min or Limit.Max when a flag goes off. So clearing by flag reaches Limit, while typing a different number does not, and that asymmetry is the bug.

Take an entry whose Limit.Min and MinLimit are both 0.2. Setting MinLimit to 0.5 today raises the notification, finds no matching case, and runs the callback with MinLimit at 0.5 and Limit.Min still at 0.2. With a case for MinLimit, Limit.Min becomes 0.5 first and the callback sees 0.5 in both. Emptying the field behaves likewise: MinLimit set to null with the flag still on currently leaves 0.2 in Limit.Min, and afterwards leaves null.

I put the copying in OnPropertyChanged because that is where Limit is already kept up when a flag changes, and the existing flag cases rely on the field being assigned before that method runs. It also gives the right order, since RaisePropertyChanged returns before the setter invokes the callback. Assigning in each setter after RaisePropertyChanged would satisfy the callback too, but would spread the upkeep of Limit over several members. Replacing Limit with a fresh object on every edit is worse: holders of the present instance would keep the old numbers, and the Limit property would announce a change of its own.

The flag cases have to stay. Limit can hold a negative number meaning unset while MinLimit is already null; turning the flag off then changes nothing in MinLimit, so only the flag case replaces that negative with null. When MinLimit does hold a value, null is simply written twice, which is harmless. SourceWeight keeps its behaviour, because it is cleared by its flag and is not a second copy of the limits. Limit is a reference type, so an edit now becomes visible to every holder of the same instance, just as clearing already is. AnalyticsModuleObjectViewModel creates these entries, one per shape in one place, and it probably gives each its own limits object; that still has to be checked, since two entries sharing one would now share edits.

A test should build an entry with limits 0.2 and 0.8, set MinLimit to 0.5, and assert inside the callback that Limit.Min is 0.5 and Limit.Max is still 0.8. The mirror case for MaxLimit belongs beside it, as does setting either to null while its flag is on. One more should start with a minimum of -1, switch minimum editing on and off again without entering a number, and expect Limit.Min to be null, which pins the reason the flag case remains.

@@ -55,6 +55,8 @@
         get => _minLimit;
         set
         {
+            // OnPropertyChanged copies the new value into Limit.Min before onColorChanged runs.
+            // MaxLimit and Limit.Max work the same way.
             if (RaisePropertyChanged(ref _minLimit, value))
                 _onColorChanged?.Invoke(this);
         }
@@ -235,16 +237,26 @@
     }
 
     /// <summary>
-    /// Clears the stored value behind each edit flag when that flag turns off.
+    /// Copies an edited MinLimit or MaxLimit into Limit, and clears the stored value behind each
+    /// edit flag when that flag turns off.
     /// </summary>
     protected override void OnPropertyChanged(string? propertyName = null)
     {
         base.OnPropertyChanged(propertyName);
         switch (propertyName)
         {
+            // Limit.Min and Limit.Max are assigned through a property getter, so DataLimits is a
+            // reference type and every holder of the same instance sees these changes.
+            case nameof(MinLimit):
+                Limit.Min = MinLimit;
+                break;
+            case nameof(MaxLimit):
+                Limit.Max = MaxLimit;
+                break;
             case nameof(IsEditMinLimit):
-                // Limit.Min is assigned through a property getter, so DataLimits is a reference
-                // type and every holder of the same instance sees this change.
+                // MinLimit can already be null while Limit.Min still holds a negative "unset"
+                // value. MinLimit does not change then, so the clearing has to happen here. The
+                // same goes for the maximum.
                 if (!IsEditMinLimit) Limit.Min = null;
                 break;
             case nameof(IsEditMaxLimit):
